The title's underline on the left-aligned icon button does not follow the `isUnderlined` property. Setting it to true only affects the title present at that moment. A title assigned later shows plain although the property still reads true, and a row underlined before it gets a title never shows the underline at all. Setting the property back to false leaves the line on screen. Whatever the order or number of assignments, the title should be underlined exactly when `isUnderlined` is true. Rows that never use underlining should behave as they do now.

The underline is drawn by `SetUnderlineNative`, which copies the label's current text into a `SpannableString`, puts an `UnderlineSpan` over its full length and hands the result to the native `TextView`. The only thing that calls it is the `isUnderlined` setter, and the whole body sits inside `if (isUnderlined)`. The underline is therefore a one-time decoration of a particular string, while the property reads like a lasting state of the row.

Two faults follow from that. The first is in `Title`: its setter only does `TitleLabel.Text = value`, so a new title reaches the label as an ordinary string with no span on it, and nothing looks at `_isUnderlined` afterwards. The second is in the false case: `_isUnderlined` becomes false, the method is called, and it does nothing, so the spanned text stays in the native view.

A concrete run shows the first fault. Take a row with `Title` set to "My notes" and then `isUnderlined` set to true. The span runs from 0 to 8 and the title is underlined. Now `Title` becomes "Notes (3)". Under the present lines the label receives those nine characters plain, and `isUnderlined` still returns true. With the new lines the `Title` setter sees the flag and calls `RefreshUnderline`, which reads "Notes (3)" back and puts a span from 0 to 9 over it.

The reverse order is just as easy to hit. If `isUnderlined = true` comes first and `Title = "My notes"` second, the present code has at best an empty string to decorate, and the later title arrives bare. The row is created in two places in the program through `CreateView` with a configuring lambda, and in a lambda like that the order of assignments looks irrelevant. A property whose effect depends on being written last is a trap there, so the flag has to be remembered and applied when text finally arrives.

The cure is to treat the flag as the truth and bring the native text in line with it whenever either input changes. `RefreshUnderline` takes no argument and reads `_isUnderlined` itself, so both setters share one routine and cannot disagree about what should be on screen. The `Title` setter assigns the text first and refreshes second, because the refresh works from the label's current text.

For the off case I write the same characters back through the native `SetText` as a plain string with `BufferType.Normal`. The tempting shortcut is `TitleLabel.Text = TitleLabel.Text`, which stays inside the toolkit's interface. I avoid it because a label wrapper may well ignore an assignment that equals its current value, and then the span would survive. Going to the native view has no such doubt, and it is the same route by which the underline was put on.

Another option is the underline flag on the native view's paint, which would not depend on the text at all and would probably take fewer lines. I stay with the span because the underline then remains a property of the title text, as it is today, and this class does not start changing paint settings on a label whose font and colour belong to the toolkit. The cost is one extra native text assignment when an underlined title changes, which is small for a single row.

An empty title needs care, because the refresh can now run from the `Title` setter. An underlined row whose title is cleared with null simply passes the null to the label today; building a `SpannableString` from null would probably throw. `RefreshUnderline` therefore returns early when the text is null or empty. There are no characters to underline and no visible line to remove, and the flag stays set, so the next real title picks the underline up.

Rows that never touch underlining should see no difference. In the `Title` setter the refresh only runs when `_isUnderlined` is true, so a plain row still performs exactly the one label assignment. In the `isUnderlined` setter, writing the value it already holds returns at once. That is safe because the title has matched the flag since its last change, and it means that setting false on a fresh row still leaves the native text alone, as it does now.

The `isUnderlined` name stays as it is, lower case and all, since callers may use it, and both getters keep their bodies. `Title` continues to return the label's text. Because the refresh writes the same characters that it reads, I expect the returned string to be unaffected, though how the toolkit's label stores its text is worth a quick check. The summary that says the span covers the text present at this call stays true but stops being the whole description, so it has to be extended, and the comment at the top of the file is a good place to state that the flag and the title may be set in any order.

A test should inspect the native label's `TextFormatted` and look for `UnderlineSpan` instances, since the `Title` string alone cannot reveal the fault. The cases worth pinning are title then flag, flag then title, and a second title after the flag. Each should give one span covering the whole text, so 0 to 8 for "My notes". Setting the flag to false should leave no such span and the same characters.

Two smaller cases complete the picture. Clearing the title of an underlined row with null or an empty string must not throw, and a title given afterwards must be underlined again. A row whose flag was never set should carry no underline span through any number of title changes, which guards against the refresh leaking into ordinary rows.

@@ -4,6 +4,8 @@
  * SetConstraints then positions them by their native ids, so it has to run after they are added.
  * Clicks are not taken by the label or icon but by a transparent button laid over the row, whose
  * Actioned event is re-raised as this view's Actioned.
+ * The underline is a span on the native label's text, not a setting of the label, so it is put
+ * back whenever the title changes. Title and isUnderlined can therefore be set in any order.
  */
 using System;
 using Android.Content;
@@ -75,20 +77,48 @@
 		}
 
 		/// <summary>
-		/// The underline span covers the text present at this call.
+		/// Makes the native label show its current text with or without the underline, as
+		/// _isUnderlined asks. The span only covers the text present at this call, so this has to
+		/// run after a change of the title as well as after a change of the flag.
 		/// </summary>
-		void SetUnderlineNative(bool isUnderlined) {
-			if (isUnderlined) {
-				var native = (Android.Widget.TextView)TitleLabel.AsNative();
-				var content = new SpannableString(TitleLabel.Text);
-				content.SetSpan(new Android.Text.Style.UnderlineSpan(), 0, content.Length(), SpanTypes.ExclusiveExclusive);
-				native.SetText(content, Android.Widget.TextView.BufferType.Spannable);
+		void RefreshUnderline() {
+			var text = TitleLabel.Text;
+
+			// Without characters there is nothing to underline or to clear. The flag is kept, so
+			// the next title picks the underline up.
+			if (string.IsNullOrEmpty(text)) {
+				return;
 			}
+
+			var native = (Android.Widget.TextView)TitleLabel.AsNative();
+
+			if (_isUnderlined) {
+				native.SetText(CreateUnderlinedText(text), Android.Widget.TextView.BufferType.Spannable);
+			} else {
+				// The same characters as a plain string, which drops the span. This goes to the
+				// native view because the label may ignore being given the text it already has.
+				native.SetText(text, Android.Widget.TextView.BufferType.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text with an underline span over its full length.
+		/// </summary>
+		static SpannableString CreateUnderlinedText(string text) {
+			var content = new SpannableString(text);
+			content.SetSpan(new Android.Text.Style.UnderlineSpan(), 0, content.Length(), SpanTypes.ExclusiveExclusive);
+			return content;
 		}
 		
 		public string Title {
 			get { return TitleLabel.Text; }
-			set { TitleLabel.Text = value; }
+			set {
+				TitleLabel.Text = value;
+				// The new text arrives without a span, so an underlined title needs it again.
+				if (_isUnderlined) {
+					RefreshUnderline();
+				}
+			}
 		}
 
 		public Image Icon {
@@ -100,11 +130,20 @@
 
 		bool _isUnderlined;
 
+		/// <summary>
+		/// Whether the title is underlined. Applies to the current title and to any title set
+		/// later, until it is set to false.
+		/// </summary>
 		public bool isUnderlined {
 			get { return _isUnderlined; }
 			set {
+				// The title already matches an unchanged flag.
+				if (_isUnderlined == value) {
+					return;
+				}
+
 				_isUnderlined = value;
-				SetUnderlineNative(value);
+				RefreshUnderline();
 			}
 		}
 
